When ShowPopUp is called while an earlier message is still unanswered, the new message overwrites it: the player never sees the first text again and its callback never runs. Messages that arrive while one is open should wait and appear one at a time, in order of arrival, each with its own callback, whether the player uses the button or the cross. An exact repeat of an open or waiting message should not be asked twice. A message that arrives when none is open still appears at once. Closing the popup from elsewhere drops whatever is waiting.

ShowPopUp treats the single popup as one slot that anybody may write to. It resets m_fbSinglePopup, assigns PopUpAction, calls ShowPopup with the new texts and makes SinglePopup the current state. Nothing in it asks whether a message is already there. That is harmless when messages come one by one, but account, save and friends operations probably finish on their own schedule, so two messages in quick succession are an ordinary case for this class.

The lost text is the smaller half of the problem. PopUpAction is a single assignment, so the first caller's callback is replaced along with its message. If that callback was going to retry a save or open a screen, the flow simply stops, and the caller has no way to learn that its question was never answered.

Take two calls in a row: ShowPopUp("SAVE", "Save failed", "RETRY", retry) and then ShowPopUp("FRIENDS", "List unavailable", "OK", null). Today the second call leaves "List unavailable" on screen with PopUpAction set to OnClose, and retry is unreachable. With the new code the second call finds a message open and puts its request in m_waitingPopUps. The player sees "Save failed", presses RETRY, retry runs, and then "List unavailable" opens with OnClose as its action.

I considered putting the newer message on top and returning to the older one afterwards, since OnClose already describes a dismissed message as returning to the screen beneath it. I prefer arrival order. Swapping the text under the player's finger means a tap meant for one question can answer another, and older messages would come back after newer ones that may depend on them. A queue avoids both.

The key question is what counts as open. m_objState is no good for this, because its own comment says it keeps its last value even after Close. I use two facts together: m_openPopUp holds the request that has not been answered, and the popup's game object is active. If a screen replaces the message, or the popup is closed, the object should be inactive and the next ShowPopUp opens directly instead of queueing behind something invisible.

A message also stops being open the moment its button is pressed, before its callback runs. This matters for callbacks that call ShowPopUp themselves to show a follow-up. Today such a follow-up appears at once, and it still does, ahead of anything waiting. It matters too for a callback that leaves the popup on screen: once answered, that message no longer blocks a later one.

So every PopUpAction now goes through AnswerPopUp, which clears m_openPopUp, runs the caller's callback with the same argument, and then tries to open the next request. A null callback still becomes OnClose, resolved when the request is built. With no messages waiting, the final step does nothing and the player gets the same outcome as before.

The cross needs its own attention, because OnCross reaches OnClose without passing through the button. In OnClose, when the state is SinglePopup, I clear the open request and try the next message before the switch on m_fbState. If one opens, the method returns, so the choice between closing and reopening the screen is put off until the last message is dismissed. As today, the cross does not run the message's callback.

Close is the awkward one. Called from outside, it means the whole popup should go, so the waiting messages should go too; otherwise they would surface later, out of context. But a caller may well pass Close itself as the callback of a message, and then clearing the queue would lose the next message, which is the very fault I am fixing. The m_isAnswering flag separates the two: Close clears the queue only when no callback is running. The flag is reset in a finally block, so a callback that throws cannot leave it set.

When the callback has closed the popup, the next request opens through the same path as a first message: bIsActivated is false, so Activate runs before the popup is filled. The old screen is not restored beneath it, which is right, since the callback asked for it to be closed.

The please-wait overlay interacts with this in two ways. A callback may start an operation and request the overlay, and opening the next message immediately would probably cancel that request through SetCurrntObj. ShowNextPopUp therefore holds back while the popup is activated and bIsPleaseWait is set, and Update tries again each frame. The same call in Update picks up the queue when a screen has taken the place of an open message. Conversely, a caller may rely on ShowPopUp to end the wait, so the queueing path sets PleaseWait to false itself.

Queueing alone would make one thing worse. If the same failure is announced three times while the player looks away, today they dismiss one message; a plain queue would make them dismiss three. So a request whose header, message, button, callback and tag all equal those of the open or a waiting one is not added. Callbacks are part of the comparison because delegates compare by target and method: two null callbacks both become OnClose and match, while two different actions stay separate questions.

The signature of ShowPopUp stays as it is, so existing calls compile unchanged. Elsewhere the program reads RG_PopUp.IsNetworkAvailable and looks the type up by name, and neither is touched. What callers can notice is timing: a second message is no longer on screen when ShowPopUp returns if another is still unanswered. One thing still has to be checked: SinglePopup should do nothing to its own texts after invoking PopUpAction, or it could wipe the message that has just opened. Callbacks that show a follow-up already depend on that.

Tests should pin the order and the callbacks: with messages A, B and C sent together, three presses run the three callbacks once each in that sequence. They should also cover the cross advancing to B without running A's callback, Close passed as A's callback still leading to B, Close from outside leaving nothing waiting, and an identical second call producing one message. A last case is a callback that sets bIsPleaseWait, where B must stay hidden until the flag is cleared and Update has run.

@@ -83,6 +83,20 @@
     /// </summary>
     private float m_timer = 0;
     private bool m_pWait = false;
+
+    /// <summary>
+    /// Messages passed to ShowPopUp while another one was unanswered, oldest first.
+    /// </summary>
+    private readonly Queue<PopUpRequest> m_waitingPopUps = new Queue<PopUpRequest>();
+    /// <summary>
+    /// The message last opened, until it is answered. A screen that replaces the message leaves
+    /// this set, so IsPopUpOpen also checks that the message is visible.
+    /// </summary>
+    private PopUpRequest m_openPopUp;
+    /// <summary>
+    /// True while a message's callback runs, so that a Close made by it keeps the waiting messages.
+    /// </summary>
+    private bool m_isAnswering = false;
 
     /// <summary>
     /// SetCurrntObj returns before assigning when given NONE, so once a screen has been shown this
@@ -188,6 +202,9 @@
         {
             m_pWait = true;
         }
+        // Picks up messages held back by please-wait or left behind when a screen replaced the
+        // open one.
+        ShowNextPopUp();
     }
 
     #region API
@@ -227,14 +244,20 @@
     }
 
     /// <summary>
-    /// From a single popup, MultipleProfilesScreen closes everything, while any other state reopens
-    /// the m_fbState screen through RePaint, so dismissing a message returns to the screen beneath
-    /// it. From any other screen the popup just closes.
+    /// From a single popup, the next waiting message is shown if there is one. Otherwise
+    /// MultipleProfilesScreen closes everything, while any other state reopens the m_fbState screen
+    /// through RePaint, so dismissing the last message returns to the screen beneath it. From any
+    /// other screen the popup just closes.
     /// </summary>
     public void OnClose(object obj = null)
     {
         if (m_objState == OBJSTATE.SinglePopup)
         {
+            m_openPopUp = null;
+            if (ShowNextPopUp())
+            {
+                return;
+            }
             switch (m_fbState)
             {
                 case RG_AsyncMenu.eMenuScreens.MultipleProfilesScreen:
@@ -265,6 +288,12 @@
         if (this == null || gameObject == null)
             return;
 
+        // A message's own callback may close the popup; the messages behind it are still due.
+        if (!m_isAnswering)
+        {
+            m_waitingPopUps.Clear();
+        }
+
         Reset();
         m_colliderObj.SetActive(false);
         gameObject.SetActive(false);
@@ -291,10 +320,46 @@
     }
 
     /// <summary>
-    /// Shows a message over the current screen without changing m_fbState. A null callback makes
-    /// the button call OnClose, which uses m_fbState to choose between closing and reopening.
+    /// Shows a message over the current screen without changing m_fbState. While another message is
+    /// unanswered the new one waits its turn, unless it repeats the open or a waiting one. A null
+    /// callback makes the button call OnClose, which uses m_fbState to choose between closing and
+    /// reopening once no message is waiting.
     /// </summary>
     public void ShowPopUp(string header, string message, string button, Action<System.Object> callBack, string tag = null)
+    {
+        Action<System.Object> _action = callBack == null ? OnClose : callBack;
+        PopUpRequest _request = new PopUpRequest(header, message, button, _action, tag);
+        if (!IsPopUpOpen)
+        {
+            OpenPopUp(_request);
+            return;
+        }
+
+        // A message ends the wait even when it cannot be shown yet.
+        PleaseWait = false;
+        if (m_openPopUp.IsSameAs(_request))
+        {
+            return;
+        }
+        foreach (PopUpRequest _waiting in m_waitingPopUps)
+        {
+            if (_waiting.IsSameAs(_request))
+            {
+                return;
+            }
+        }
+        m_waitingPopUps.Enqueue(_request);
+    }
+
+    /// <summary>
+    /// True while a message is visible and has not been answered.
+    /// </summary>
+    private bool IsPopUpOpen
+    {
+        get { return m_openPopUp != null && m_fbSinglePopup.gameObject.activeSelf; }
+    }
+
+    void OpenPopUp(PopUpRequest _request)
     {
         if (!bIsActivated)
         {
@@ -302,9 +367,43 @@
         }
         m_fbSinglePopup.Reset();
         gameObject.SetActive(true);
-        m_fbSinglePopup.PopUpAction = callBack == null ? OnClose : callBack;
-        m_fbSinglePopup.ShowPopup(header, message, button, tag);
+        m_openPopUp = _request;
+        m_fbSinglePopup.PopUpAction = (obj) => AnswerPopUp(_request, obj);
+        m_fbSinglePopup.ShowPopup(_request.m_header, _request.m_message, _request.m_button, _request.m_tag);
         SetCurrntObj(OBJSTATE.SinglePopup);
+    }
+
+    /// <summary>
+    /// The message counts as answered before its callback runs, so a message shown by the callback
+    /// opens at once, ahead of the waiting ones.
+    /// </summary>
+    void AnswerPopUp(PopUpRequest _request, System.Object obj)
+    {
+        m_openPopUp = null;
+        m_isAnswering = true;
+        try
+        {
+            _request.m_callBack(obj);
+        }
+        finally
+        {
+            m_isAnswering = false;
+        }
+        ShowNextPopUp();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting message and returns true, unless a message is still open or an
+    /// activated popup is asked to show please-wait.
+    /// </summary>
+    bool ShowNextPopUp()
+    {
+        if (m_waitingPopUps.Count == 0 || IsPopUpOpen || (bIsActivated && bIsPleaseWait))
+        {
+            return false;
+        }
+        OpenPopUp(m_waitingPopUps.Dequeue());
+        return true;
     }
 
     /// <summary>
@@ -653,5 +752,31 @@
             m_state = _state;
         }
     }
+
+    /// <summary>
+    /// One ShowPopUp call, kept until its message has been answered.
+    /// </summary>
+    private class PopUpRequest
+    {
+        public readonly string m_header;
+        public readonly string m_message;
+        public readonly string m_button;
+        public readonly Action<System.Object> m_callBack;
+        public readonly string m_tag;
+        public PopUpRequest(string _header, string _message, string _button, Action<System.Object> _callBack, string _tag)
+        {
+            m_header = _header;
+            m_message = _message;
+            m_button = _button;
+            m_callBack = _callBack;
+            m_tag = _tag;
+        }
+
+        public bool IsSameAs(PopUpRequest _other)
+        {
+            return m_header == _other.m_header && m_message == _other.m_message && m_button == _other.m_button
+                && m_callBack == _other.m_callBack && m_tag == _other.m_tag;
+        }
+    }
     #endregion DataStructures
 }
